Importing a data file goes wrong when the file lacks a column that the server could fill itself. If the missing column is the identity, rows get numbers counted from 0 on the client instead of the table's own seed and increment. If it is a NOT NULL column with a default, the import fails instead of using that default. In both cases the database should supply the values, so that data files can stay minimal and still load correctly. Identity values present in a file must be kept as now. If nothing is left to import into the table, the import should fail with a clear message.

ImportData reads the whole shape of the table with select * and FillSchema, and when the file's table differs it rebuilds every row in that full shape. Every column of target then goes into the bulk copy mappings, including columns the file never mentioned. So the import always claims to have a value for each column, even where it has none. That claim is what breaks the two cases the server would handle best: the identity and the column with a default.

Take the identity first. FillSchema marks an integer identity column as AutoIncrement but does not carry over the server's seed or step, so the DataTable counts from 0 in steps of 1. NewRow fills that number in, and the rebuild loop leaves it alone because the file has no such column and is_identity rules out the type default. The bulk copy then runs with KeepIdentity, so the client's invented numbers are written as if the file had asked for them.

The defaulted column fails more loudly. The present comment says such a column stays DBNull and the bulk copy replaces it with the default. That holds for a nullable column, but FillSchema also sets AllowDBNull to false for a NOT NULL one, so target.Rows.Add throws before anything is sent. Relaxing that flag is not enough, because SqlBulkCopy itself refuses DBNull for a mapped column that is not nullable. The server only applies the default there if the column is not part of the copy at all.

As an example, take a table with Id int identity(1,1), a required Name, and a file holding only Name with the values A and B. Today the rows arrive as 0/A and 1/B. With the new lines the columns to import are just Name, the schema query is select [Name] from the table, and the server numbers the rows 1 and 2, provided the identity has not been used before. Add Active bit not null default 1 to the same table and today's code stops at the first Rows.Add; afterwards both rows are stored with Active set to 1.

I decide the column set before target is built, from table.Columns and the file's own columns, in one small predicate. A column the file has is always imported. A missing identity is not, and neither is a missing NOT NULL column with a default. A missing nullable column stays in and goes over as DBNull as it does now, and a missing required column without a default stays in because the loop still has to give it the type's default from Service.DefaultByType.

The obvious alternative is to keep select * and remove the unwanted columns from target afterwards. That does not work well, since FillSchema also brings the primary key, and DataTable refuses to remove a column that belongs to a constraint; an identity is very often exactly that key. I could clear the constraints, but then the client checks on the remaining columns go too. Asking FillSchema for only the wanted columns avoids this: it leaves out a key whose column is not selected, and keeps nullability and length checks for the rest.

The select list now needs bracketed column names, with the same doubling of the closing bracket that fullName already does inline. I move that into one helper and use it for all three kinds of name. I also order the columns by column_id, so the target keeps the table's order in case Service.DataTableEquals compares by position, which I have not checked. If the narrower target now counts as equal to the file, the file's table is copied directly, and that is fine because each mapped name exists in target.

KeepIdentity has to follow the same decision. An identity column is in the list only if the file has it, so the option is set exactly then and the file's values are still kept. Otherwise the copy runs with the default options. For a table with no identity the option makes no difference.

One new corner appears: the list can be empty when the file has none of the table's columns and the table consists only of columns the server fills. A select with no columns would give a confusing syntax error, so I throw an InvalidOperationException that names the table. It should probably reach the error list like any other import failure. A null that the file gives for a NOT NULL defaulted column is still refused at Rows.Add, since the server cannot apply a default to some rows of a mapped column only. Hidden period columns on temporal tables are worth checking, as select * skips them while an explicit list may not.

A test against a real database should pin down four files: one without the identity, expecting the seed and increment to be honoured; one with explicit identity values such as 10 and 20, expecting them unchanged; one lacking a NOT NULL defaulted column, expecting the default; and one lacking a required column without a default, expecting the type's default still. A column name containing a closing bracket would cover the quoting in the select list.

@@ -213,9 +213,7 @@
                 return;
             }
             var schema = AllSchemas.First(s => s.schema_id == table.schema_id).name;
-            // Both parts are bracketed with ']' doubled, so a name such as a]b becomes [a]]b] and
-            // can be placed in the SQL text.
-            var fullName = $"[{schema.Replace("]", "]]")}].[{table.Name.Replace("]", "]]")}]";
+            var fullName = $"{Quote(schema)}.{Quote(table.Name)}";
             using (var cm = new SqlCommand($"select count(*) from {fullName}", _connection))
             {
                 // count(*) returns int, so the unboxing cast holds. A single existing row is
@@ -228,10 +226,19 @@
             }
 
             var data = XmlHelper.Xml2DataTable(table.Name, File.ReadAllText(dataFile));
+            // Columns that the server has to fill itself take no part in the import: neither in
+            // target, where they would get client-made values or be refused as null, nor in the
+            // bulk copy.
+            var columns = table.Columns.Where(c => IsImported(c, data)).OrderBy(c => c.column_id).ToArray();
+            if (columns.Length == 0)
+            {
+                throw new InvalidOperationException($"the file has none of the columns of {fullName}");
+            }
+            var columnList = string.Join(", ", columns.Select(c => Quote(c.name)));
             var target = new DataTable(table.Name);
-            // The condition where 1 = 0 returns no rows, so FillSchema reads only the table's
-            // columns and types into target.
-            using (var da = new SqlDataAdapter($"select * from {fullName} where 1 = 0", _connection))
+            // The condition where 1 = 0 returns no rows, so FillSchema reads only the names and
+            // types of the imported columns into target.
+            using (var da = new SqlDataAdapter($"select {columnList} from {fullName} where 1 = 0", _connection))
             {
                 da.FillSchema(target, SchemaType.Source);
             }
@@ -239,16 +246,18 @@
             // shaped like the target. Otherwise the file's table is bulk-copied as it is.
             if (!Service.DataTableEquals(data, target))
             {
-                // Columns are matched by name; a required column the file lacks gets its type's default
-                var columns = table.Columns;
+                // Columns are matched by name; a required column that neither the file nor the
+                // server can fill gets its type's default
                 foreach (DataRow row in data.Rows)
                 {
                     var newRow = target.NewRow();
                     foreach (var c in columns)
                     {
                         // A value is copied only when the file has the column and the value is not
-                        // null. Other nullable or defaulted columns stay DBNull, which the bulk
-                        // copy, run without KeepNulls, replaces with the column default.
+                        // null. Other nullable columns stay DBNull, which the bulk copy, run
+                        // without KeepNulls, replaces with the column default if there is one.
+                        // A null in the file for a NOT NULL column with a default is refused by
+                        // target.Rows.Add.
                         if (data.Columns.Contains(c.name) && row[c.name] != DBNull.Value)
                             newRow[c.name] = row[c.name];
                         else if (!c.is_nullable && !c.is_identity && c.Constraint == null)
@@ -258,9 +267,11 @@
                 }
                 data = target;
             }
-            // KeepIdentity writes the file's identity values instead of letting the server number
-            // the rows. The timeout matches the one used for the scripts.
-            using (var bulk = new SqlBulkCopy(_connection, SqlBulkCopyOptions.KeepIdentity, null) { DestinationTableName = fullName, BulkCopyTimeout = 1800 })
+            // An identity column is imported only when the file has it. Then KeepIdentity writes
+            // the file's values; otherwise the server numbers the rows by its seed and increment.
+            var options = columns.Any(c => c.is_identity) ? SqlBulkCopyOptions.KeepIdentity : SqlBulkCopyOptions.Default;
+            // The timeout matches the one used for the scripts.
+            using (var bulk = new SqlBulkCopy(_connection, options, null) { DestinationTableName = fullName, BulkCopyTimeout = 1800 })
             {
                 foreach (DataColumn c in data.Columns)
                 {
@@ -273,6 +284,25 @@
             }
             _cbAdd2Log?.Invoke($"Data '{tableName}': {data.Rows.Count} rows", true);
         }
+
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// False for a column the file lacks and the server fills by itself: an identity, or a
+        /// NOT NULL column with a default constraint. SqlBulkCopy refuses DBNull for the latter,
+        /// so its default applies only when the column is not part of the copy.
+        /// </summary>
+        private static bool IsImported(InfoColumn column, DataTable data)
+        {
+            if (data.Columns.Contains(column.name)) return true;
+            if (column.is_identity) return false;
+            return column.is_nullable || column.Constraint == null;
+        }
+
+        /// <summary>
+        /// Brackets a name with ']' doubled, so a name such as a]b becomes [a]]b] and can be
+        /// placed in the SQL text.
+        /// </summary>
+        private static string Quote(string name) => $"[{name.Replace("]", "]]")}]";
         #endregion Update
     }
 }
